While the audio files are still loading, the ambience already plays whatever has arrived. The seed-based pick indexes into a list that is still growing. A round can start on one track and then jump to another a few seconds later, and the background loop can do the same. If the object that started the loading is destroyed early, loading stops silently and the lists stay incomplete for the rest of the session. Music and background should wait until their list is fully loaded. An interrupted load should be resumed cleanly by the next instance.

Today the two load coroutines are started once per process from the first instance's Awake, guarded by the static chargementLance. Each coroutine fetches files one by one with UnityWebRequestMultimedia and appends each clip to a static list as soon as it arrives. Meanwhile LateUpdate only checks musiques.Count > 0 before deciding to play. SuivreProgramme then computes new System.Random(graine).Next(musiques.Count) on every frame. The comments on SuivreProgramme and ChargerMusiques already admit the consequence: while clips are still loading, the count can rise and the pick can change with it.

Take an example with three music files and any seed. As soon as the first clip lands, Next(1) can only return 0, so the speakers start track 0. When the second arrives, Next(2) may return 1. The check source.clip != clip is then true, and every speaker switches to the new clip and seeks into it. The same can happen again when the third file finishes. The player hears the "music of the day" change twice within a few seconds, and the "Musique du jour" log line is written again each time. The background loop has the same flaw for the time it plays: the clip is chosen from fonds.Count at the moment fondVolume first rises above 0.

The second weakness is about ownership. The coroutines run on the component that started them, as the Awake comment says. If that component is destroyed before loading ends, Unity stops them. chargementLance stays true, so no later instance ever tries again, and the session keeps whatever partial list existed.

My fix is a "finished" flag per list, musiquesChargees and fondsCharges, both static like the lists themselves. Music plays only once musiquesChargees is true. FondSonore returns early until fondsCharges is true. That way the seed always indexes into the final list, which sorting in FichiersAudio keeps in a stable order. The pick for a given seed is then truly fixed for the whole round. With the three-file example, nothing plays until the third clip is added. After that, Next(3) gives one index, and it never changes.

I considered a different fix that the code hints at: remember the first chosen clip and keep it even as the list grows. That keeps early playback, but two players whose loads finish at different moments would then lock onto different tracks for the same seed. That defeats the point of seeding by randomMapSeed. Waiting for the complete list is the only way the choice depends on the seed and the file set alone. The cost is a short silence at the very start of a session, and loading local files is fast anyway.

To set the flags only after the last file is handled, I need to know when the loop ends. ChargerFonds and ChargerMusiques are near copies of each other: same extension mapping, same request, same naming. Only the folder name, the target list and three log texts differ. I will turn the body of ChargerFonds into a shared ChargerClips that takes those as parameters. ChargerFonds and ChargerMusiques become thin wrappers. Each one yields the shared enumerator, which Unity runs as a nested coroutine, and then sets its flag. The wrappers keep their names and signatures, so Awake still starts them as before. The log texts are passed in unchanged, so "Fond sonore illisible : …", "Musique chargée : …" and the two warnings for an empty category read exactly as they do today.

For the interrupted load, I mark the instance that started the coroutines with a private chargeur field. In OnDestroy, after Appliquer(false), chargementLance is cleared if that instance is going away while either flag is still false. The next instance's Awake then takes over. There it starts only the coroutine whose flag is still false, so a finished music list is not reloaded just because the background list was cut short.

A restarted load must not append to a partial list. Otherwise the same files would appear twice and the seed pick would index into a list with duplicates. So ChargerClips first destroys the clips already in the list it was given and clears it. This is safe because nothing from an unfinished list is ever played. The speakers never took a music clip before musiquesChargees, and the background source is never even created before fondsCharges. Destroy is the static Object.Destroy, which a static method on a MonoBehaviour can call directly.

An edge case remains, and I will accept it. If the loading instance is destroyed while another instance already exists and no new one is created afterwards, nobody restarts the load until the next Awake. This is no worse than today, where a restart never happens at all. Another case: a category whose folder is empty or whose files all fail still ends its loop normally. Its flag becomes true with an empty list, and the existing Count checks keep things silent, as they do now.

Several comments become false and must follow. The Awake comment should say an interrupted load is handed on. The chargementLance doc should describe the restart. The SuivreProgramme comment about the count rising must go, and so must the ChargerMusiques comment that a late clip can change the pick. The FondSonore guard comment has to mention the wait for loading. The comment on the background condition in LateUpdate stays true: it still ignores ActiverMusique and whether any music loaded, and FondSonore simply stays silent a little longer.

The interplay in LateUpdate is worth checking. jouer now includes musiquesChargees. If a player is already inside when loading finishes, jouer flips from false to true on that frame. The existing transition branch sets musiqueActive and resets morceauJoue, so SuivreProgramme logs the track once. The background fades in from 0 at the usual 0.5 per second, because fondVolume stayed at 0 while FondSonore returned early. The loop starts at a random point, as before.

A test should pin down three things. First, with several files and a fixed randomMapSeed, the clip assigned to the speakers is the same on every frame of a round, including frames right after loading completes. Second, no AudioSource plays from a list while that list is incomplete. Third, destroying the loading instance mid-load and creating a new one ends with each list holding every readable file exactly once, in sorted order. A fourth check is worth having: a finished music list is not reloaded when only the background load was interrupted.

@@ -107,10 +107,20 @@
         private readonly List<Terrain> terrainsCaches = new List<Terrain>();
         private float prochainScanDecor;
         /// <summary>
-        /// Static guard so the load coroutines start once per process, on the first instance's
-        /// Awake.
+        /// Static guard so the load coroutines run once per process; it is cleared again when the
+        /// instance running them is destroyed before they finish, so the next Awake takes over.
         /// </summary>
         private static bool chargementLance;
+        /// <summary>
+        /// Set when each list has finished loading; until then the seed pick would index into a
+        /// list that can still grow, so nothing from that list is played.
+        /// </summary>
+        private static bool musiquesChargees;
+        private static bool fondsCharges;
+        /// <summary>
+        /// True on the instance whose coroutines do the loading.
+        /// </summary>
+        private bool chargeur;
         /// <summary>
         /// Earliest Time.time for the next sun and moon renderer search, spaced 15 seconds apart.
         /// </summary>
@@ -127,12 +137,19 @@
             gameObject.AddComponent<GreenHillsMasked>().ambiance = ambiance;
             gameObject.AddComponent<GreenHillsPortes>().ambiance = ambiance;
             // The coroutines run on this component, so loading goes on only while it exists; later
-            // instances reuse the static lists.
+            // instances reuse the static lists, and restart only a list left unfinished.
             if (!chargementLance)
             {
                 chargementLance = true;
-                StartCoroutine(ChargerMusiques());
-                StartCoroutine(ChargerFonds());
+                chargeur = true;
+                if (!musiquesChargees)
+                {
+                    StartCoroutine(ChargerMusiques());
+                }
+                if (!fondsCharges)
+                {
+                    StartCoroutine(ChargerFonds());
+                }
             }
         }
 
@@ -140,6 +157,12 @@
         {
             // Rend le filtre, le soleil, les sons et le décor de la lune tels qu'ils étaient.
             Appliquer(false);
+            // Coroutines stop with this component: an unfinished load is handed to the next
+            // instance, which starts that list again from empty.
+            if (chargeur && (!musiquesChargees || !fondsCharges))
+            {
+                chargementLance = false;
+            }
         }
 
         private void LateUpdate()
@@ -174,7 +197,8 @@
             // Default 10 seconds when the setting is missing.
             float silenceAvantNuit = GreenHillsPlugin.SilenceAvantNuit != null ? GreenHillsPlugin.SilenceAvantNuit.Value : 10f;
             // Plein jour seulement, et assez longtemps avant la nuit : sinon pas de musique du tout.
-            bool jouer = !ambiance.EstNuit && ambiance.PleinJour && ambiance.SecondesAvantNuit() > silenceAvantNuit && musiques.Count > 0 &&
+            // Music waits until every track has loaded, so the seed always picks from the final list.
+            bool jouer = !ambiance.EstNuit && ambiance.PleinJour && ambiance.SecondesAvantNuit() > silenceAvantNuit && musiquesChargees && musiques.Count > 0 &&
                          (GreenHillsPlugin.ActiverMusique == null || GreenHillsPlugin.ActiverMusique.Value);
             // On a switch, the index is reset so the next SuivreProgramme logs the track again;
             // stopping happens only on the way off.
@@ -605,8 +629,8 @@
 
             int graine = StartOfRound.Instance != null ? StartOfRound.Instance.randomMapSeed : 0;
             // A new System.Random with the same seed gives the same first Next value, so the track
-            // depends only on the seed and the clip count. While clips are still loading the count
-            // can rise, and the pick can change with it.
+            // depends only on the seed and the clip count. Music plays only once the list has
+            // finished loading, so the count no longer changes during a round.
             int morceau = new System.Random(graine).Next(musiques.Count);
             AudioClip clip = musiques[morceau];
 
@@ -715,8 +739,9 @@
 
         private void FondSonore(bool jouer)
         {
-            // Without any loaded clip, no source is created and nothing runs.
-            if (fonds.Count == 0)
+            // Until the list has finished loading, or without any loaded clip, no source is created
+            // and nothing runs.
+            if (!fondsCharges || fonds.Count == 0)
             {
                 return;
             }
@@ -807,15 +832,38 @@
         }
 
         /// <summary>
-        /// Loads the background clips one at a time: each request is awaited before the next
-        /// starts, so a clip becomes usable as soon as it finishes.
+        /// Loads the background clips, then marks the list complete so FondSonore may pick from it.
         /// </summary>
         private static IEnumerator ChargerFonds()
         {
-            string[] fichiers = FichiersAudio("Ambiance");
+            // Unity runs a yielded IEnumerator as a nested coroutine, so the flag is set only after
+            // the last file has been handled.
+            yield return ChargerClips("Ambiance", fonds,
+                "Aucun fond sonore trouvé (dossier Ambiance vide, ni fichier « Ambiance_… »).",
+                "Fond sonore illisible", "Fond sonore chargé");
+            fondsCharges = true;
+        }
+
+        /// <summary>
+        /// Loads the clips of one category one at a time: each request is awaited before the next
+        /// starts, and clips are added in the sorted order FichiersAudio returns.
+        /// </summary>
+        private static IEnumerator ChargerClips(string nom, List<AudioClip> liste, string messageVide, string illisible, string charge)
+        {
+            // A load restarted after its component was destroyed begins from an empty list, so
+            // clips kept from the interrupted run are not listed twice.
+            foreach (AudioClip ancien in liste)
+            {
+                if (ancien != null)
+                {
+                    Destroy(ancien);
+                }
+            }
+            liste.Clear();
+            string[] fichiers = FichiersAudio(nom);
             if (fichiers.Length == 0)
             {
-                GreenHillsPlugin.Log.LogWarning("Aucun fond sonore trouvé (dossier Ambiance vide, ni fichier « Ambiance_… »).");
+                GreenHillsPlugin.Log.LogWarning(messageVide);
             }
             foreach (string fichier in fichiers)
             {
@@ -834,57 +882,29 @@
                     yield return requete.SendWebRequest();
                     if (requete.result != UnityWebRequest.Result.Success)
                     {
-                        GreenHillsPlugin.Log.LogWarning($"Fond sonore illisible : {fichier}");
+                        GreenHillsPlugin.Log.LogWarning($"{illisible} : {fichier}");
                         continue;
                     }
                     AudioClip clip = DownloadHandlerAudioClip.GetContent(requete);
                     // Clips are named after their file without extension, the name shown in the
                     // log when a clip is picked.
                     clip.name = Path.GetFileNameWithoutExtension(fichier);
-                    fonds.Add(clip);
-                    GreenHillsPlugin.Log.LogInfo($"Fond sonore chargé : {clip.name}");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same loading steps as ChargerFonds, but for the Musique category and the music list.
+                    liste.Add(clip);
+                    GreenHillsPlugin.Log.LogInfo($"{charge} : {clip.name}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same loading steps as ChargerFonds, but for the Musique category and the music list;
+        /// SuivreProgramme plays nothing until the flag is set.
         /// </summary>
         private static IEnumerator ChargerMusiques()
         {
-            string[] fichiers = FichiersAudio("Musique");
-            if (fichiers.Length == 0)
-            {
-                GreenHillsPlugin.Log.LogWarning("Aucune musique trouvée (dossier Musique vide, ni fichier « Musique_… »).");
-            }
-            foreach (string fichier in fichiers)
-            {
-                string extension = Path.GetExtension(fichier).ToLowerInvariant();
-                // Only .ogg, .wav and .mp3 map to a known type, compared in lower case; every
-                // other file is skipped.
-                AudioType type = extension == ".ogg" ? AudioType.OGGVORBIS : extension == ".wav" ? AudioType.WAV : extension == ".mp3" ? AudioType.MPEG : AudioType.UNKNOWN;
-                if (type == AudioType.UNKNOWN)
-                {
-                    continue;
-                }
-                using (var requete = UnityWebRequestMultimedia.GetAudioClip("file:///" + fichier.Replace('\\', '/'), type))
-                {
-                    // The coroutine waits here, so a music clip that loads late can change which
-                    // track the seed selects in SuivreProgramme.
-                    yield return requete.SendWebRequest();
-                    if (requete.result != UnityWebRequest.Result.Success)
-                    {
-                        GreenHillsPlugin.Log.LogWarning($"Musique illisible : {fichier}");
-                        continue;
-                    }
-                    AudioClip clip = DownloadHandlerAudioClip.GetContent(requete);
-                    clip.name = Path.GetFileNameWithoutExtension(fichier);
-                    // Added in sorted file order, since the files are requested one at a time in
-                    // the order FichiersAudio returns.
-                    musiques.Add(clip);
-                    GreenHillsPlugin.Log.LogInfo($"Musique chargée : {clip.name}");
-                }
-            }
+            yield return ChargerClips("Musique", musiques,
+                "Aucune musique trouvée (dossier Musique vide, ni fichier « Musique_… »).",
+                "Musique illisible", "Musique chargée");
+            musiquesChargees = true;
         }
     }
 }
